The host can drive the game from a script piped into standard input, but it cannot check anything. A script can only print status lines for a person to read. A wrong coin count or a missing slow button still ends the run with success. I want a script to state what the status should show at a given point and get a clear failure naming the input line. A run with any failed check or rejected command should end with a nonzero exit code. Lines starting with # should be comments, so scripts can explain their steps.

Today the host reads one command per line, runs it and prints a report. The report holds the status line from Status, any value the last click returned and the engine's recorded requests. Execute knows tap, click, type, key, wait and pause. The blank command does nothing, and any other word throws ArgumentException("unknown command ..."). Main catches that, together with FormatException, and prints "error: " and the message. Once input ends, Main saves PlayerPrefs and returns, and the process always exits with code 0. Nothing in the host compares the state with an expectation. A script that drives the menu into a level and back therefore only works as a regression test if someone compares its output by hand or diffs it whole.

Diffing whole output is brittle here. The status line carries values that depend on timing, such as angle, pos and countdown. Frames is paced in real time, so these are not values a script should pin exactly. What a script usually cares about is a handful of parts, like scene, coins, left or slowButton. So the feature I want is an expect command that names only the parts it cares about and checks those against the current status.

The status line cannot be split back into parts by spaces. Status joins its parts with single spaces, but several parts quote values that contain spaces. The label part is label="<levelLabel> <levelValue>", board is "coin " or "wheelslow " followed by the balance, and title and popup quote whatever text is shown. Splitting the joined string would break label="Level 3" into label="Level and 3". So I give Status a private companion, StatusParts, which returns the list it already builds. Status becomes a string.Join over that list, so its output does not change by a character. Status is public and may be used elsewhere, which is one more reason to keep its signature and result as they are.

The expect argument needs the same quoting, so that expect label="Level 3" is one expected part. I write a small tokenizer. It splits at spaces outside double quotes and keeps the quote characters, because the status parts keep them too. An unterminated quote throws FormatException, and so does an expect with no parts at all. Main already catches FormatException, so a malformed expect prints "error: ..." like any other bad command. A shown text that itself contains a double quote would confuse this scheme. Level labels and balances probably never do, and the status line is just as ambiguous in that case, so I accept it.

Matching works per expected part, by name. The name is everything before the first '='. A flag like slowButton or choosePanel has no '=', so its name is the whole part. If the expected part has a name, I look for the actual part with the same name, and it must equal the expected part exactly. If no part has that name, the failure says so. A bare flag is the degenerate case: its name is itself, so it holds only if the flag is present. A leading '!' negates. "!choosePanel" holds when no part has that name, so "!popup" means no popup is showing. "!coins=5" holds unless the part is exactly coins=5. A lone "!" throws FormatException.

As an example, take a status of scene=Game level=3 max=3 coins=3 ... left=7 ... slowButton. The line expect coins=5 slowButton on input line 4 prints "fail at line 4: expected coins=5, got coins=3" and counts one failure. Against the same status, expect scene=Game !choosePanel prints nothing and counts one pass, because choosePanel only appears when the menu's panel is active. Today both lines print "error: unknown command expect ..." and the run still exits with 0.

An expect line passes or fails as a whole: one pass if every part holds, one failure otherwise. It prints a fail line for each part that does not hold, so one look shows everything that differs. The fail lines go straight to the console from Expect, before the report that Main prints after every command. That mirrors how "error: " lines appear today, above the status line they concern. Expect runs no frames. It checks the state the previous report showed, which is what a reader of the script expects when an expect follows a command's output. It also leaves returned alone, so a click's return value still prints under the next report.

The line number needs a counter. Main increments lineNumber for every line it reads, including blank lines and comments, so the number in a failure is the line's position in the script file. Counting only executed commands would drift as soon as a script has comments.

Comments are handled in Main, not in Execute. A line whose first non-blank character is # is skipped with continue, before Execute and before Report. Putting the check in Execute would still print a full report for every comment, and a well-commented script would double its output for nothing. Today such a line is an unknown command that prints an error and a report, so this is a deliberate change of behaviour for lines starting with #. No other command word starts with #, so nothing valid is lost.

For the exit code, passes and failures are counted in two fields. I add a third, errors, incremented in Main's existing catch. A rejected command in a script is as much a broken test as a failed expectation: a mistyped click name means the script never reached the state it meant to check. At the end Main sets Environment.ExitCode to 1 if either count is above zero, and to 0 otherwise. This does change what an interactive session with a typo returns, and I state that in the task. Setting ExitCode keeps Main's void signature and still lets the PlayerPrefs.Save call run first. Returning early or calling Environment.Exit would risk skipping it.

The summary line "expectations: N passed, M failed" prints only if at least one expect ran. An interactive session or an old script without expect lines then produces exactly the output it produces today, apart from lines starting with # and the exit code when errors occurred. The "error: " text, the report format and the "unknown command" message all stay the same.

The loop still stops as soon as the engine requests quit, so expects after a quit never run and count as neither pass nor fail. That is consistent with how every other command behaves after quit. A script that wants to verify a quit has to do it through the requests printed in the report. The new parsing uses StringBuilder, so I add a using for System.Text instead of spelling the namespace out. The file already spells out System.Collections.IList in one place, but the text code reads better with the import. The header comment and the class summary describe the command set and the loop, so both need a sentence about expect, comments and the exit code.

A test should pin several things down. Status must give the same string as before for a menu and a game scene. A quoted expectation like label="Level 1" must match as one part. A mismatch must print the line number, and a missing key must report "got no". "!" must pass when a flag is absent and fail when it is present. A comment line must produce no report but still count toward line numbers. The exit code must be 1 after a failed expect, 1 after an unknown command, and 0 for a clean script. A script with no expect lines must print no summary.

@@ -1,28 +1,40 @@
 /*
  * Drives the game from standard input. Main sets the culture, the PlayerPrefs and saved-game files
  * and the scene builder. It then loads the menu, runs one frame and prints a report. After that it
- * repeats read, execute and report until input ends or the engine asks to quit. Execute turns each
- * command into a touch, a method call on the scene's controller, a text edit, a key press, a wait
- * or a pause, and most commands then run frames. Report prints the status line built from the
- * objects Scenes keeps, then the last click's return value and the engine's recorded requests, and
- * clears both.
+ * repeats read, execute and report until input ends or the engine asks to quit. Lines starting
+ * with # are comments and print nothing. Execute turns each command into a touch, a method call on
+ * the scene's controller, a text edit, a key press, a wait, a pause or a check of the status line
+ * against expected parts, and most commands then run frames. Report prints the status line built
+ * from the objects Scenes keeps, then the last click's return value and the engine's recorded
+ * requests, and clears both. A failed check or a rejected command makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The host: plays the engine's part. Starts on the menu, reads one command a line from standard
-/// input and prints a status line after each, then what the stand-ins were asked to do.
+/// input and prints a status line after each, then what the stand-ins were asked to do. An
+/// expect line checks parts of the status line, so a script can serve as a test.
 /// </summary>
 public static class Program
 {
 	// what the last button's call returned, printed below the status line
 	private static string returned;
+
+	// the number of the input line being run, counted from 1 and including comments, for fail lines
+	private static int lineNumber;
+
+	// expect lines that held and that did not, and commands rejected with an error; any failure or
+	// error makes the exit code 1
+	private static int passed;
+	private static int failed;
+	private static int errors;
 
 	public static void Main(string[] args)
 	{
@@ -44,6 +56,13 @@
 		// to quit.
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
+			// A line starting with # is a comment: it runs nothing and prints no report, so a
+			// script can explain its steps without adding to the output.
+			if (line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
 			try
 			{
 				Execute(line.Trim());
@@ -51,11 +70,18 @@
 			catch (Exception error) when (error is ArgumentException || error is FormatException)
 			{
 				Console.WriteLine("error: " + error.Message);
+				errors++;
 			}
 			Report();
 		}
 		// the engine keeps PlayerPrefs when the app ends
 		PlayerPrefs.Save();
+		// A session with no expect lines prints no summary, so its output stays as it was.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		}
+		Environment.ExitCode = failed > 0 || errors > 0 ? 1 : 0;
 	}
 
 	private static void Execute(string line)
@@ -98,6 +124,10 @@
 				Engine.Pause();
 				Frames(1);
 				break;
+			case "expect":
+				// Checks the state the last report showed; no frame runs.
+				Expect(argument);
+				break;
 			case "":
 				break;
 			default:
@@ -119,6 +149,106 @@
 		// A void method leaves nothing to print; a bool method that returned true prints "  =
 		// True".
 		returned = method.ReturnType == typeof(void) ? null : "  = " + result;
+	}
+
+	// compares the status line with the expected parts and prints one fail line for each part
+	// that does not hold
+	private static void Expect(string argument)
+	{
+		List<string> expected = Tokens(argument);
+		if (expected.Count == 0)
+		{
+			throw new FormatException("expect needs at least one part");
+		}
+		List<string> actual = StatusParts();
+		List<string> misses = new List<string>();
+		foreach (string part in expected)
+		{
+			string miss = Check(part, actual);
+			if (miss != null)
+			{
+				misses.Add(miss);
+			}
+		}
+		// The whole line counts once: it passes only if every part holds.
+		if (misses.Count == 0)
+		{
+			passed++;
+			return;
+		}
+		failed++;
+		foreach (string miss in misses)
+		{
+			Console.WriteLine("fail at line " + lineNumber + ": " + miss);
+		}
+	}
+
+	// null if the expected part holds, else what differs. "coins=5" needs exactly that part,
+	// "slowButton" needs the flag, "!choosePanel" needs no part of that name and "!coins=5" needs
+	// any coins but 5.
+	private static string Check(string part, List<string> actual)
+	{
+		if (part.StartsWith("!"))
+		{
+			string name = part.Substring(1);
+			if (name == string.Empty)
+			{
+				throw new FormatException("nothing after ! in expect");
+			}
+			string found = actual.Find(candidate => candidate == name || Key(candidate) == name);
+			return found == null ? null : "expected no " + name + ", got " + found;
+		}
+		string key = Key(part);
+		string match = actual.Find(candidate => Key(candidate) == key);
+		if (match == null)
+		{
+			return "expected " + part + ", got no " + key;
+		}
+		return match == part ? null : "expected " + part + ", got " + match;
+	}
+
+	// the part's name: what comes before its first =, or the whole part for a flag such as slowButton
+	private static string Key(string part)
+	{
+		int equals = part.IndexOf('=');
+		return equals < 0 ? part : part.Substring(0, equals);
+	}
+
+	// splits at spaces outside double quotes and keeps the quotes, so label="Level 3" stays one
+	// part, written as the status line writes it
+	private static List<string> Tokens(string text)
+	{
+		List<string> tokens = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool quoted = false;
+		foreach (char character in text)
+		{
+			if (character == '"')
+			{
+				quoted = !quoted;
+			}
+			if (character == ' ' && !quoted)
+			{
+				if (current.Length > 0)
+				{
+					tokens.Add(current.ToString());
+					current.Clear();
+				}
+			}
+			else
+			{
+				current.Append(character);
+			}
+		}
+		if (quoted)
+		{
+			throw new FormatException("unterminated quote in expect " + text);
+		}
+		if (current.Length > 0)
+		{
+			tokens.Add(current.ToString());
+		}
+		return tokens;
 	}
 
 	// frames at 60 a second, in real time
@@ -155,6 +285,13 @@
 	}
 
 	public static string Status()
+	{
+		return string.Join(" ", StatusParts());
+	}
+
+	// the status line's parts, each a name=value or a bare flag. A quoted value may hold spaces,
+	// which is why expect compares these parts rather than splitting the joined line.
+	private static List<string> StatusParts()
 	{
 		GameSaveEntity save = PlayGamesUtil.Instance.gameSaveEntity;
 		List<string> parts = new List<string> {
@@ -222,7 +359,7 @@
 		{
 			parts.Add("popup=\"" + Shown(Scenes.popupText) + "\"");
 		}
-		return string.Join(" ", parts);
+		return parts;
 	}
 
 	// the text a text mesh shows: no more than its maxChars characters
